The MDS 3.0 acuity report can query the wrong days. When the begin or end date text carries a UTC marker or an offset, the date moves to the client machine's time zone before the query. The report should use the date and time exactly as written, whichever machine runs it.

Both dates go through DateTime.Parse and then SpecifyKind with Unspecified. The comment there shows the intent: the values should reach the server with no local or UTC meaning. That holds for plain text, but DateTime.Parse treats text with a Z or a numeric offset differently. It converts the value to the machine's own zone and marks it Local. SpecifyKind then only relabels the result, so the shift stays in the value and its only trace, the kind, is gone.

Take '2012-03-01T00:00:00Z' as the Acuity Begin Date on a machine seven hours behind UTC. Today BeginDate becomes 29 February 2012 17:00, Unspecified, so the range starts on the wrong day. With the fix it is 1 March 2012 00:00, Unspecified. A plain '3/1/2012' under US settings gives 1 March at midnight both before and after. Whether the parameter document carries offsets in practice still has to be checked, but the parsing accepts them silently and gives a different range on each machine.

Parse styles on DateTime do not solve this fully. RoundtripKind keeps a Z value as written but still converts a numeric offset such as -05:00 to local time, and AdjustToUniversal moves that one to UTC. DateTimeOffset keeps the written clock time apart from the offset, and its DateTime property returns that clock time already Unspecified. I use it only when the first parse reports a kind other than Unspecified. Plain dates therefore keep the path they have now, including very early ones such as 1/1/0001, which DateTimeOffset can reject on machines ahead of UTC.

Both dates need the same rule, so it belongs in one small private helper that takes the attribute text. The node lookups stay where they are, so a missing parameter still fails at the same point, and malformed text still throws from DateTime.Parse. A test should pin a Z value, a numeric offset that differs from the machine's zone, and a plain date, checking both the clock time and the Unspecified kind.

@@ -32,10 +32,10 @@
 			// OrgUnitID='...'/>; a missing one makes SelectSingleNode return null, so the .Value
 			// access throws.
 			int OrgUnitID = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-			// The parsed dates are marked Unspecified, so they carry no local or UTC kind when
-			// sent to the server.
-			DateTime BeginDate = System.DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Acuity Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-			DateTime EndDate = System.DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Acuity End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+			// The dates are taken as written and are Unspecified, so they carry no local or UTC
+			// kind when sent to the server.
+			DateTime BeginDate = ParseDateAsWritten(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Acuity Begin Date']/@value").Value.ToString());
+			DateTime EndDate = ParseDateAsWritten(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Acuity End Date']/@value").Value.ToString());
 			
 			int intFacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 			
@@ -92,5 +92,19 @@
 			return rpt;
 		}
 		#endregion
+
+		/// <summary>
+		/// Parses a date parameter to the clock time in its text, with an Unspecified kind.
+		/// </summary>
+		private static DateTime ParseDateAsWritten(string text)
+		{
+			DateTime parsed = DateTime.Parse(text);
+			if (parsed.Kind == DateTimeKind.Unspecified)
+				return parsed;
+
+			// The text has a UTC marker or an offset, so DateTime.Parse moved it to this machine's
+			// zone. DateTimeOffset keeps the clock time that was written.
+			return DateTimeOffset.Parse(text).DateTime;
+		}
 	}
 }
